The phone number summary can be filled from a data row or from another phone number object, and the two routes each spell out the same seven value assignments. A value added to or corrected in one route can easily be missed in the other, and nothing would flag the gap. The long qualified path to the shared label resources is also repeated at every label. Please remove this repetition so that each is stated once. Loaded values, the way each route obtains its display text, the labels and the public members must all stay as they are.

The two DataPortal_Fetch overloads differ only in their source and in how they obtain Display. One takes a PhoneNumber, the other an IPhoneNumber, and both then assign Id, Description, CountryCode, AreaCode, Number, Extension and SortOrder straight from the like-named members. The only real difference is the last line: the first overload computes Display through PhoneNumberBase.GetDisplay, while the second takes phoneNumber.Display as it stands. Seven identical assignments hide the one line that matters.

The cost is drift. If somebody adds a value to the summary and assigns it in only one overload, the code still compiles, and the property simply keeps its default of null, zero or an empty Guid when the other route is used. CompanySummary and ContactSummary both expose arrays of PhoneNumberSummary, so such a gap would show up in company and contact data rather than near its cause. I want the compiler to catch that omission.

The obvious shortcut is to have the row overload hand its argument to the IPhoneNumber overload. That only works if the PhoneNumber row type implements IPhoneNumber, which nothing in these lines establishes, and it would also take Display from the source instead of building it with GetDisplay. I don't want to rest a refactor on that assumption or blur a deliberate difference. A private method that takes the seven plain values needs nothing from either source type beyond what is already read today.

So I add SetNumberValues with seven required parameters, and both overloads call it. I leave Display out of it on purpose. Each overload keeps its own Display line, which makes the contrast between computing and copying easy to see. Order matters in the first overload: GetDisplay is given the CountryCode, AreaCode, Number and Extension properties of the summary itself, so the shared method has to run before that line, and it does.

Take a row with Description "Office", CountryCode "1", AreaCode "555", Number "0100", Extension "12" and SortOrder 2. Today those values land in the matching properties and GetDisplay receives "1", "555", "0100" and "12". With the shared method, the same values go through the parameters into the same properties, and GetDisplay receives the same four strings. If an IPhoneNumber carries the same parts but a Display of "Front desk", the summary shows "Front desk" before and after, because that line still copies the source's text verbatim.

Unusual inputs behave alike too. A null Extension is passed through and stored as null, with no normalisation introduced. A null source still fails on the first member read, now while the arguments are being evaluated rather than at the first assignment. The one subtle shift is that all seven source members are read before any property is set, so a getter that throws halfway leaves the object untouched instead of partly filled. That fetch fails with the same exception either way, so I don't expect a caller to depend on it.

The signature deserves some care, because five of the seven parameters are strings and the compiler won't notice two of them being swapped. I keep the parameter order the same as the existing assignment order, and both calls follow it, so the lists can be compared at a glance. The types need no conversions: the source members already assign to these properties, and passing them as Guid, string and int arguments allows the same implicit conversions that assignment does.

The second repetition is the label path. Dravidor.Business.StringsBiz is written out in full for the Description label, the Display label and both friendly names. I could import the whole Dravidor.Business namespace, but that brings in every type there and could make some other name in this file ambiguous. An alias for the single class is narrower. I call it BizStrings rather than StringsBiz because this project may well have its own StringsBiz in the enclosing namespace, and a type there would win over an alias of the same name without any warning.

The alias is purely a compile-time name. The two property registrations still read their labels when the static fields are initialised, and the friendly names still read theirs on each call, so whatever localisation happens today keeps its timing. Public members and their accessors are not affected, and both DataPortal_Fetch methods keep their names, parameter types and RunLocal attribute, which is what the data portal probably relies on to find and run them.

A test should fetch from each kind of source with a distinct value in every field, so that two swapped strings can't pass unnoticed. For the row it should compare Display with GetDisplay for the same four parts. For the IPhoneNumber it should use a Display that could not have been computed from those parts, which pins down that it is copied. Checking that the singular and plural labels still match their resources would cover the alias.

@@ -7,6 +7,7 @@
 using Dravidor.Business.Csla;
 using RalnoVel.TelriRex.DalEf;
 using System;
+using BizStrings = Dravidor.Business.StringsBiz;
 
 namespace RalnoVel.TelriRex.Business
 {
@@ -20,7 +21,7 @@
 		/// itself sits in a plain auto-property that is set only during fetch.
 		/// </summary>
 		public static readonly PropertyInfo<string> DescriptionProperty =
-			RP<string>(p => p.Description, Dravidor.Business.StringsBiz.Description);
+			RP<string>(p => p.Description, BizStrings.Description);
 		public string Description { get; private set; }
 
 		public string CountryCode { get; private set; }
@@ -36,7 +37,7 @@
 		public int SortOrder { get; private set; }
 
 		public static readonly PropertyInfo<string> DisplayProperty =
-			RP<string>(p => p.Display, Dravidor.Business.StringsBiz.PhoneNumber);
+			RP<string>(p => p.Display, BizStrings.PhoneNumber);
 		public string Display { get; private set; }
 
         #region Data Access
@@ -48,13 +49,10 @@
         [RunLocal]
         private void DataPortal_Fetch(PhoneNumber data)
         {
-            Id = data.Id;
-            Description = data.Description;
-            CountryCode = data.CountryCode;
-            AreaCode = data.AreaCode;
-            Number = data.Number;
-            Extension = data.Extension;
-            SortOrder = data.SortOrder;
+            SetNumberValues(
+                data.Id, data.Description,
+                data.CountryCode, data.AreaCode, data.Number, data.Extension,
+                data.SortOrder);
             Display = PhoneNumberBase.GetDisplay(CountryCode, AreaCode, Number, Extension);
         }
 
@@ -65,14 +63,33 @@
         [RunLocal]
         private void DataPortal_Fetch(IPhoneNumber phoneNumber)
         {
-            Id = phoneNumber.Id;
-            Description = phoneNumber.Description;
-            CountryCode = phoneNumber.CountryCode;
-            AreaCode = phoneNumber.AreaCode;
-            Number = phoneNumber.Number;
-            Extension = phoneNumber.Extension;
-            SortOrder = phoneNumber.SortOrder;
+            SetNumberValues(
+                phoneNumber.Id, phoneNumber.Description,
+                phoneNumber.CountryCode, phoneNumber.AreaCode, phoneNumber.Number, phoneNumber.Extension,
+                phoneNumber.SortOrder);
 			Display = phoneNumber.Display;
+        }
+
+        /// <summary>
+        /// Stores the values that both fetch overloads copy unchanged from their source. Display is
+        /// left to the caller, because each overload obtains it in its own way.
+        /// </summary>
+        private void SetNumberValues(
+            Guid id,
+            string description,
+            string countryCode,
+            string areaCode,
+            string number,
+            string extension,
+            int sortOrder)
+        {
+            Id = id;
+            Description = description;
+            CountryCode = countryCode;
+            AreaCode = areaCode;
+            Number = number;
+            Extension = extension;
+            SortOrder = sortOrder;
         }
 
         #endregion
@@ -81,12 +98,12 @@
 
         protected override string FriendlyNameSingular
 		{
-			get { return Dravidor.Business.StringsBiz.PhoneNumber; }
+			get { return BizStrings.PhoneNumber; }
 		}
 
 		protected override string FriendlyNamePlural
 		{
-			get { return Dravidor.Business.StringsBiz.PhoneNumbers; }
+			get { return BizStrings.PhoneNumbers; }
 		}
 
 		#endregion
